The framework rule tests only ever exercise one key at a time: one action id, one prefab, one parent, one child name. Nothing checks that state kept under one key stays out of another. For example, nothing checks that a callback added under two ids is not refused as a duplicate, that a pre-method under another id does not count, or that a despawned copy of one prefab is not handed out for a different prefab. We want coverage that pins down this separation for the action manager, the spawn pool and the transform helpers. A leak between keys would otherwise go unnoticed.

KActionManager keeps its callbacks in a private static dictionary keyed by the id that RegisterAction hands out. The Entry helper reads that dictionary through reflection and looks up a single callback with list.Find on the list stored under one id. The single-key tests rely on this and nothing more. Whether two ids really hold two independent lists is never asked. The same is true of the spawn pool, which presumably keys its despawned copies by prefab, and of KTransform.InstantiateCom, which with check set looks for an existing child by name under a given parent.

These are exactly the places where a shared-state bug would hide. Suppose the duplicate check searched every list instead of the one for the id. Then adding A under a second id would log "already added" and silently drop the callback. Suppose a pool were keyed by something coarser than the prefab. Then a despawned copy of one prefab could come back for another. Both mistakes would pass every single-key test, so the gap is real and belongs to this file's own job.

For the action manager I first need a way to see everything stored under an id, not just one entry. Entry answers whether one callback is there and what its flag is. To assert that removing A from one id leaves the other id's list holding A and C, I want the whole membership. I add a Stored helper. It fetches the list the same way Entry does and maps each KAction to its method name. It then sorts the names ordinally and joins them with commas. Sorting matters. I do not know where the manager places an entry that waits on a pre-method, and run order is already covered by Run, so Stored deliberately says nothing about position.

I considered refactoring the dictionary lookup into a shared helper returning the list. That would need the exact element type of KActionList.list written out, which I would only be guessing. Repeating the one reflection expression is cheaper and keeps Entry untouched.

The first new action test registers two ids and asserts they differ. It adds A to both, and captures the log of the second add with StaticState.Logged, asserting it does not contain "already added". It then adds C to the second id. Stored gives "A" for the first id and "A,C" for the second. Run gives "A" and "A,C". Neither callback waits on anything, so insertion order is the run order, as the neighbouring tests already rely on. The test then removes A from the first id. The first id runs "" and the second still runs "A,C".

I deliberately check the emptied first id with Run rather than Stored. Once its last entry is gone, the manager may drop the list from the dictionary. Then the non-generic dictionary indexer would give null, and Stored would throw. An id with nothing in it is already known to run nothing harmlessly, so Run is the safe probe.

The second new action test covers the waiting flag across ids. A goes under the first id only, and B is added under the second id waiting on A. The flag means the pre-method is in the list. Under the present behaviour a B added before A exists is unflagged until something changes. So B's preExistFlag must be false here, and Stored for the second id must be exactly "B". I do not run the second id. What a callback whose pre-method never appears does at run time is not something these tests establish, and I will not guess it. Running the first id still gives "A", so the waiting B under another id does not disturb it.

For the pool, the new test makes two prefabs with different names, spawns a copy of the first and despawns it. A spawn of the second prefab must then be a new object, not that copy, and the copy must still be inactive. The next spawn of the first prefab returns the parked copy, and it is active again. Despawning the second prefab's copy and spawning the second prefab hands that copy back. So each pool fills and drains on its own. The worked example is concrete. Today nothing asserts it, but under a correct pool SpawnByDefault(second) after Despawn(a) yields b with b not the same as a. A pool keyed wrongly would fail the NotSame assert.

For ChangeTransform I add a test that moves one object between two linked parents. The first parent sits at (10, 0, 0) on layer 9 and the second at (0, 5, 0) on layer 10. After linking to the first and then to the second, each time with local offset (1, 0, 0), the object's parent is the second. The first parent has no children left. The layer is 10, taken from the new parent rather than kept from the old. The world position is (1, 5, 0), because the offset is applied under the second parent and none of the first parent's x of 10 remains. These values are exact under float addition, so Vector3 equality holds.

For InstantiateCom the new test uses two parents. After a child named Child is made under the owner, asking with check true for Sibling under the same owner must add a second child, because the name differs. Asking with check true for Child under the other parent must also make a new component, parented there. Afterwards the other parent has one child and the owner still has two. This is the complement of the existing reuse test: it pins down that the match is by name and parent together.

A few edge cases shaped the assertions. I use new names ("PooledFirst", "PooledSecond", "OtherOwner") so nothing collides with objects from other tests. The pool class reloads static state per test anyway. The action class has no such reset, but every test there registers fresh ids, so shared static lists cannot bleed in.

The header comment at the top describes what the file checks. I extend it so it states that each rule is also checked across keys: separate action ids, prefabs, parents and child names must not share state. No existing check is loosened or removed. The new tests only add assertions, and apart from the Stored helper and the NotEqual and DoesNotContain asserts, every call they make is one the file already makes in the same shape.

@@ -2,9 +2,10 @@
  * Tests for two sets of static rules. The first is how KActionManager orders, refuses, removes and
  * runs callbacks under an id; the callback list is read through reflection to check the waiting
  * flag. The second is how KSpawnPool reuses despawned copies, and how KTransform places objects,
- * parents them and reuses child objects. Both classes share the "static game state" collection, so
- * xUnit runs their tests one after another and never alongside other tests that touch the same
- * static registries.
+ * parents them and reuses child objects. Each rule is also checked across keys, so that separate
+ * action ids, separate prefabs, separate parents and separate child names are shown not to share
+ * state. Both classes share the "static game state" collection, so xUnit runs their tests one
+ * after another and never alongside other tests that touch the same static registries.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,19 @@
         return ((KActionManager.KActionList)dic[id]).list.Find(a => a.method == (Delegate)method);
     }
 
+    /// <summary>
+    /// Lists the names of the callbacks stored under id, sorted so the result does not depend on
+    /// where the manager places each entry, for example "A,C". The list must exist, so use Run to
+    /// probe an id that may have been emptied.
+    /// </summary>
+    static string Stored(int id)
+    {
+        var dic = (IDictionary)typeof(KActionManager).GetField("_ActionDic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var names = ((KActionManager.KActionList)dic[id]).list.ConvertAll(a => a.method.Method.Name);
+        names.Sort(StringComparer.Ordinal);
+        return string.Join(",", names);
+    }
+
     [Fact]
     public void CallbacksRunAfterTheirPreMethodWhicheverIsAddedFirst()
     {
@@ -86,6 +100,31 @@
         Assert.Equal("", Run(unknown));
         Assert.Contains("There is no ActionList with ID " + unknown, StaticState.Logged(() => KActionManager.RemoveAction(unknown, A)));
         Assert.Contains("isn't in ActionList", StaticState.Logged(() => KActionManager.RemoveAction(id, B)));
+    }
+
+    [Fact]
+    public void IdsKeepSeparateListsForTheSameMethod()
+    {
+        // A under two ids is not a duplicate: each id holds its own entry, and the second add is
+        // not refused.
+        int first = KActionManager.RegisterAction();
+        int second = KActionManager.RegisterAction();
+        Assert.NotEqual(first, second);
+        KActionManager.AddAction(first, A);
+        string log = StaticState.Logged(() => KActionManager.AddAction(second, A));
+        Assert.DoesNotContain("already added", log);
+        KActionManager.AddAction(second, C);
+        Assert.Equal("A", Stored(first));
+        Assert.Equal("A,C", Stored(second));
+        Assert.Equal("A", Run(first));
+        Assert.Equal("A,C", Run(second));
+
+        // Removing A from one id leaves the other id's A in place and running. The emptied id is
+        // probed with Run, since its list may be gone once nothing is left in it.
+        KActionManager.RemoveAction(first, A);
+        Assert.Equal("", Run(first));
+        Assert.Equal("A,C", Stored(second));
+        Assert.Equal("A,C", Run(second));
     }
 
     [Fact]
@@ -112,6 +151,23 @@
         string log = StaticState.Logged(() => Assert.Throws<InvalidOperationException>(() => KActionManager.InvokeAction(id)));
         Assert.Contains("Invoke: Throw", log);
         Assert.Empty(_Calls);
+    }
+
+    [Fact]
+    public void APreMethodUnderAnotherIdDoesNotCount()
+    {
+        // A lives only under first. B added under second waiting on A is not marked as having its
+        // pre-method in the list, because the lists of different ids are not searched together.
+        int first = KActionManager.RegisterAction();
+        KActionManager.AddAction(first, A);
+        int second = KActionManager.RegisterAction();
+        KActionManager.AddAction(second, B, A);
+        Assert.False(Entry(second, B).preExistFlag);
+        Assert.Equal("B", Stored(second));
+        Assert.Equal("A", Stored(first));
+
+        // The waiting B under second leaves the run of first untouched.
+        Assert.Equal("A", Run(first));
     }
 }
 
@@ -166,6 +222,29 @@
     }
 
     [Fact]
+    public void PoolsAreKeptPerPrefab()
+    {
+        var first = Prefab("PooledFirst");
+        var second = Prefab("PooledSecond");
+        var a = KSpawnPool.SpawnByDefault(first);
+        KSpawnPool.Despawn(a);
+
+        // a waits in the pool of first; a spawn of second makes its own copy instead of taking it.
+        var b = KSpawnPool.SpawnByDefault(second);
+        Assert.NotSame(a, b);
+        Assert.False(a.activeSelf);
+
+        // The copy of first is still there for the next spawn of first, and comes back active.
+        var again = KSpawnPool.SpawnByDefault(first);
+        Assert.Same(a, again);
+        Assert.True(again.activeSelf);
+
+        // Despawning b fills only the pool of second.
+        KSpawnPool.Despawn(b);
+        Assert.Same(b, KSpawnPool.SpawnByDefault(second));
+    }
+
+    [Fact]
     public void SpawnByPrefabTakesThePrefabsOwnPlacement()
     {
         var prefab = Prefab("Placed");
@@ -211,6 +290,28 @@
     }
 
     [Fact]
+    public void ChangeTransformLinkedMovesBetweenParents()
+    {
+        var first = new GameObject("P1").transform;
+        first.position = new Vector3(10, 0, 0);
+        first.gameObject.layer = 9;
+        var second = new GameObject("P2").transform;
+        second.position = new Vector3(0, 5, 0);
+        second.gameObject.layer = 10;
+
+        // Linking to first and then to second leaves the object under second only. It takes layer
+        // 10 from the new parent, and the offset (1, 0, 0) under a parent at (0, 5, 0) gives a
+        // world place of (1, 5, 0), with nothing of the old parent's x of 10 left.
+        var moved = new GameObject("M").transform;
+        KTransform.ChangeTransform(moved, new Vector3(1, 0, 0), Vector3.zero, Vector3.one, first, true);
+        KTransform.ChangeTransform(moved, new Vector3(1, 0, 0), Vector3.zero, Vector3.one, second, true);
+        Assert.Same(second, moved.parent);
+        Assert.Equal(0, first.childCount);
+        Assert.Equal(10, moved.gameObject.layer);
+        Assert.Equal(new Vector3(1, 5, 0), moved.position);
+    }
+
+    [Fact]
     public void InstantiateComReusesAChildOnlyWithCheck()
     {
         var parent = new GameObject("Owner").transform;
@@ -222,4 +323,25 @@
         Assert.NotSame(first, KTransform.InstantiateCom<SpriteRenderer>("Child", parent, true, false));
         Assert.Equal(2, parent.childCount);
     }
+
+    [Fact]
+    public void InstantiateComMatchesOnlyTheSameNameUnderTheSameParent()
+    {
+        var owner = new GameObject("Owner").transform;
+        var other = new GameObject("OtherOwner").transform;
+        var child = KTransform.InstantiateCom<SpriteRenderer>("Child", owner, true, false);
+
+        // With check true, a different name under the same parent is not matched, so a second
+        // child is made.
+        var sibling = KTransform.InstantiateCom<SpriteRenderer>("Sibling", owner, true, true);
+        Assert.NotSame(child, sibling);
+        Assert.Equal(2, owner.childCount);
+
+        // With check true, the same name under another parent does not find the owner's Child.
+        var elsewhere = KTransform.InstantiateCom<SpriteRenderer>("Child", other, true, true);
+        Assert.NotSame(child, elsewhere);
+        Assert.Same(other, elsewhere.transform.parent);
+        Assert.Equal(1, other.childCount);
+        Assert.Equal(2, owner.childCount);
+    }
 }
